Wrapping an existing foreign key columns table only works when its 11 columns stand in exactly the built-in order. If a table holds the same values in another order, such as the primary key side first, names are silently read from and written to the wrong columns, because ten of the values are strings. Callers should be able to state, when wrapping, which column holds each value, and all reads and writes should respect that. An incomplete, negative or repeated column position should be rejected at once. Existing ways of creating the storage must behave as they do today.

The storage gives names to 11 values, and each accessor carries a literal column number. GetCatalogName reads this[0], GetPrimaryColumnName reads this[9], GetColumnOrdinal reads this[10], and the setters write to the same numbers. That is right for the parameterless constructor, which assigns the layout from CreateForeignKeyColumnsColumns itself. It is a weak assumption for the constructor that takes a TableStore, because there the columns belong to somebody else.

The comment on the wrapping constructor admits this: neither the name nor Columns is set, so the caller's table must already have its 11 columns in the expected order. Nothing enforces that, and nothing lets a caller say that the order is different. The constructor body is a single assignment to Table.

What makes this worse than an ordinary precondition is the shape of the data. Values 0 through 9 are all strings, and they form two groups that repeat each other: catalog, schema, table, key and column, first for the foreign key side and then for the primary side. If the groups are swapped, every read still finds a string that looks like a proper identifier. The result is a foreign key that points the wrong way, not an error.

Take a table with the primary side in columns 0 through 4, the foreign key side in columns 5 through 9 and the ordinal in column 10. A row says that CUSTOMER_ID in ORDERS refers to ID in CUSTOMERS. Under the present lines TableName reads column 2 and gives CUSTOMERS, while PrimaryTableName reads column 7 and gives ORDERS. ColumnName gives ID from column 4, and PrimaryColumnName gives CUSTOMER_ID from column 9. Only ColumnOrdinal comes out right, because it happens to sit at 10 in both orders.

I want the caller to be able to give the order together with the table. The natural form is a second wrapping constructor that takes an array of 11 positions, indexed by the value numbers the accessors already use. Element 0 says which column holds the catalog name, and element 10 says which one holds the column ordinal. For the table above the array is 5, 6, 7, 8, 9, 0, 1, 2, 3, 4, 10. TableName then looks up element 2, finds 7 and gives ORDERS, and PrimaryTableName looks up element 7, finds 2 and gives CUSTOMERS.

The accessors have to go through that lookup in both directions. If only the getters did, a caller who set PrimaryTableName on a wrapped row would overwrite the foreign table name and then read back the old primary name. So each literal inside an indexer becomes a lookup in FPositions, for the getter and the setter alike. The public properties only forward to these accessors, so they pick up the right column without any work of their own.

I considered finding the columns by name. That would spare the caller the array, but it relies on the wrapped table using the very names this class expects, and a table that comes with its own order may well come with its own names too. It would also need something from the table beyond the indexer that the accessors use, and I would have to check how that behaves before depending on it. An explicit order is something the caller knows and can state exactly.

Assigning Columns in the wrapping constructor is the other tempting answer, since the parameterless one does it. I reject that: it would put a layout on a table that already has one, and at best it would describe the columns wrongly without moving any data. The wrapping constructor leaves the caller's table as it is, and I want to keep that.

For the existing constructors the lookup must change nothing. I give FPositions an initial value of the default order, 0 through 10, where every element equals its own index, so this[FPositions[7]] is the same column as this[7]. The program already builds this storage with the parameterless constructor and then sets ColumnOrdinal, ColumnName and the Primary names, and those assignments land in the same columns as before. The default array can be shared between instances because it is private and no code here writes to it.

The given order needs checking, because a bad one would bring back the silent mix-up. An array that is missing or does not have 11 elements cannot describe all the values, so it is refused with an ArgumentException. A negative position can never be a column. A repeated position would make two names share one column, so that writing one changes the other. With 0, 0, 2 at the start, for instance, setting SchemaName would also replace CatalogName. The search for the second 0 finds index 0 rather than index 1, and the constructor throws.

I do not set an upper limit on the positions. A wrapped table may reasonably hold extra columns, so position 12 can be valid, and the class has no need to know the width. A position beyond the real width presumably fails in the indexer on first use, as a table that is too narrow probably does today. That is at least a loud failure and not a plausible wrong name.

Two details of the new constructor matter. It copies the array, so a caller who reuses or changes the array afterwards cannot shift the columns of a live storage. It also checks the order before it assigns Table, so a rejected order leaves the caller's table untouched by this object. The check works on the copy, so what is checked is exactly what is kept.

Several comments stop being true and have to follow. The class summary says that the view keeps no state and that each property is tied to a fixed position. The notes on the accessor groups speak of positions where they now mean value numbers, and the claim that the first four can be treated like those of the ForeignKeys storage holds by column position only in the default order. The note on the existing wrapping constructor still holds, but it should point to the one that accepts a different order.

A test should wrap a table with the two groups swapped and read all 11 properties, with a distinct value in each column so that any slip shows. It should then write every property and inspect the underlying columns directly, since a read through the same storage would hide a mapping mistake made on both sides. Further cases should cover an array of 10 elements, a missing array, a negative position and a repeated one, each expecting ArgumentException. One more should change the caller's array after construction and expect no effect, and a last one should confirm that the two existing constructors still use columns 0 through 10.

@@ -1,25 +1,36 @@
 /*
- * Gives named access to a table of foreign key column metadata through 11 fixed positions, read
- * with the indexer inherited from TDBXDelegateTable. Positions 0 through 3 use the same names and
- * order as the ForeignKeys storage. Position 4 and the Primary-prefixed positions 5 through 9 are
- * strings, and position 10 is an Int32. Public properties forward to protected accessors. The
- * default constructor builds and lays out its own table, and the other constructor wraps a
- * caller's table in the same order.
+ * Gives named access to a table of foreign key column metadata through 11 numbered values, read
+ * with the indexer inherited from TDBXDelegateTable. Values 0 through 3 use the same names and
+ * order as the ForeignKeys storage. Value 4 and the Primary-prefixed values 5 through 9 are
+ * strings, and value 10 is an Int32. Public properties forward to protected accessors. The
+ * default constructor builds and lays out its own table. The other constructors wrap a caller's
+ * table, either in the same order or with the position of each value given by the caller.
  */
 namespace ZaldeTix
 {
 using System;
 using Elrevia.Delphi;
 /// <summary>
-/// Typed view over a delegate table that keeps no state of its own. Each property is tied to one
-/// fixed ordinal position.
+/// Typed view over a delegate table. Its only state of its own is the column position of each
+/// value, which is set at construction and does not change afterwards.
 /// </summary>
 [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXTypedTableStorage")]
 public class TDBXForeignKeyColumnsTableStorage : ZaldeTix.TDBXDelegateTable
 {
   /// <summary>
+  /// The order laid out by CreateForeignKeyColumnsColumns: every value sits at its own number.
+  /// Shared between instances, so it must never be written to.
+  /// </summary>
+  private static readonly System.Int32[] DefaultPositions = new System.Int32[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+  /// <summary>
+  /// Maps the number of a value to the position of the column that holds it.
+  /// </summary>
+  private readonly System.Int32[] FPositions = DefaultPositions;
+
+  /// <summary>
   /// Creates a table from the factory, names it, installs it and only then assigns the layout from
-  /// CreateForeignKeyColumnsColumns. The positions 0 through 10 used below assume that layout.
+  /// CreateForeignKeyColumnsColumns. The default positions 0 through 10 assume that layout.
   /// </summary>
   public TDBXForeignKeyColumnsTableStorage()
   {
@@ -32,7 +43,8 @@
 
   /// <summary>
   /// Wraps an existing table as it is. Neither the name nor Columns is set, so the caller's table
-  /// must already have its 11 columns in the expected order.
+  /// must already have its 11 columns in the expected order. For a table in another order, use the
+  /// constructor that also takes the positions.
   /// </summary>
   public TDBXForeignKeyColumnsTableStorage( [System.Runtime.InteropServices.In]ZaldeTix.TDBXTable TableStore)
   {
@@ -40,146 +52,179 @@
   }
 
   /// <summary>
-  /// Positions 0 through 3 match the ForeignKeys storage one for one, so code that reads those four
-  /// values can treat both tables alike.
+  /// Wraps an existing table whose columns are in another order. Positions has 11 elements, one for
+  /// each value in the default order, from the catalog name to the column ordinal. Each element is
+  /// the position of the column that holds that value. The table may have further columns.
+  /// </summary>
+  public TDBXForeignKeyColumnsTableStorage( [System.Runtime.InteropServices.In]ZaldeTix.TDBXTable TableStore, [System.Runtime.InteropServices.In]System.Int32[] Positions)
+  {
+    FPositions = CopyPositions(Positions);
+    Table = TableStore;
+  }
+
+  /// <summary>
+  /// Returns a checked copy, so that later changes to the caller's array have no effect. Two values
+  /// must not share a column, because writing one would overwrite the other.
+  /// </summary>
+  private static System.Int32[] CopyPositions(System.Int32[] Positions)
+  {
+    System.Int32[] Result;
+    if (Positions == null || Positions.Length != DefaultPositions.Length)
+    {
+      throw new System.ArgumentException("Exactly 11 column positions are required.", "Positions");
+    }
+    Result = (System.Int32[])Positions.Clone();
+    for (System.Int32 Index = 0; Index < Result.Length; Index++)
+    {
+      if (Result[Index] < 0 || System.Array.IndexOf(Result, Result[Index]) != Index)
+      {
+        throw new System.ArgumentException("Column positions must be distinct and not negative.", "Positions");
+      }
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Values 0 through 3 match the ForeignKeys storage one for one. In the default order, code that
+  /// reads those four values by position can treat both tables alike.
   /// </summary>
   protected internal  System.String GetCatalogName()
   {
     string Result;
-    Result = this[0].AsString;
+    Result = this[FPositions[0]].AsString;
     return Result;
   }
 
   protected internal  void SetCatalogName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[0].AsString = Value;
+    this[FPositions[0]].AsString = Value;
   }
 
   protected internal  System.String GetSchemaName()
   {
     string Result;
-    Result = this[1].AsString;
+    Result = this[FPositions[1]].AsString;
     return Result;
   }
 
   protected internal  void SetSchemaName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[1].AsString = Value;
+    this[FPositions[1]].AsString = Value;
   }
 
   protected internal  System.String GetTableName()
   {
     string Result;
-    Result = this[2].AsString;
+    Result = this[FPositions[2]].AsString;
     return Result;
   }
 
   protected internal  void SetTableName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[2].AsString = Value;
+    this[FPositions[2]].AsString = Value;
   }
 
   protected internal  System.String GetForeignKeyName()
   {
     string Result;
-    Result = this[3].AsString;
+    Result = this[FPositions[3]].AsString;
     return Result;
   }
 
   protected internal  void SetForeignKeyName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[3].AsString = Value;
+    this[FPositions[3]].AsString = Value;
   }
 
   protected internal  System.String GetColumnName()
   {
     string Result;
-    Result = this[4].AsString;
+    Result = this[FPositions[4]].AsString;
     return Result;
   }
 
   protected internal  void SetColumnName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[4].AsString = Value;
-  }
-
-  /// <summary>
-  /// Positions 5 through 9 form a second group of string values. The Primary-prefixed names repeat,
-  /// in the same order, the names used at positions 0, 1, 2, 3 and 4.
+    this[FPositions[4]].AsString = Value;
+  }
+
+  /// <summary>
+  /// Values 5 through 9 form a second group of strings. The Primary-prefixed names repeat, in the
+  /// same order, the names used for values 0, 1, 2, 3 and 4.
   /// </summary>
   protected internal  System.String GetPrimaryCatalogName()
   {
     string Result;
-    Result = this[5].AsString;
+    Result = this[FPositions[5]].AsString;
     return Result;
   }
 
   protected internal  void SetPrimaryCatalogName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[5].AsString = Value;
+    this[FPositions[5]].AsString = Value;
   }
 
   protected internal  System.String GetPrimarySchemaName()
   {
     string Result;
-    Result = this[6].AsString;
+    Result = this[FPositions[6]].AsString;
     return Result;
   }
 
   protected internal  void SetPrimarySchemaName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[6].AsString = Value;
+    this[FPositions[6]].AsString = Value;
   }
 
   protected internal  System.String GetPrimaryTableName()
   {
     string Result;
-    Result = this[7].AsString;
+    Result = this[FPositions[7]].AsString;
     return Result;
   }
 
   protected internal  void SetPrimaryTableName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[7].AsString = Value;
+    this[FPositions[7]].AsString = Value;
   }
 
   protected internal  System.String GetPrimaryKeyName()
   {
     string Result;
-    Result = this[8].AsString;
+    Result = this[FPositions[8]].AsString;
     return Result;
   }
 
   protected internal  void SetPrimaryKeyName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[8].AsString = Value;
+    this[FPositions[8]].AsString = Value;
   }
 
   protected internal  System.String GetPrimaryColumnName()
   {
     string Result;
-    Result = this[9].AsString;
+    Result = this[FPositions[9]].AsString;
     return Result;
   }
 
   protected internal  void SetPrimaryColumnName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[9].AsString = Value;
-  }
-
-  /// <summary>
-  /// Position 10 is the only non-string value in this table and is read through AsInt32.
+    this[FPositions[9]].AsString = Value;
+  }
+
+  /// <summary>
+  /// Value 10 is the only one of the 11 that is not a string and is read through AsInt32.
   /// </summary>
   protected internal  System.Int32 GetColumnOrdinal()
   {
     System.Int32 Result;
-    Result = this[10].AsInt32;
+    Result = this[FPositions[10]].AsInt32;
     return Result;
   }
 
   protected internal  void SetColumnOrdinal([System.Runtime.InteropServices.In]System.Int32 Value)
   {
-    this[10].AsInt32 = Value;
+    this[FPositions[10]].AsInt32 = Value;
   }
 
   /// <summary>
